When storing or deleting a device's Windows services fails, the exception that reaches the caller says nothing about the device, the service or the step. An inventory save covers many services, so such a failure is hard to trace. A failed insert, update or delete should say what was being done, for which device and, when saving, for which service, and it should keep the original cause. An inventory that arrives without any service list should be refused with a message that names the device. Failures must still stop the operation, and cancellation must stay recognisable as such.

The write paths for services call `DAO.SaveOrUpdate` and `DAO.Delete` bare. Whatever the data layer throws goes straight up, and at that level the exception knows at best about an entity or a statement. It does not know that device 7 was being processed, or that the step was the removal of services the inventory no longer holds. `deviceI3D`, `service.ServiceName` and `i3D` are all at hand where the call is made, so this class is the right place to add them.

The first decision is whether a failure should become a `Result.AsError` or stay an exception. These methods already return `Result`, so the former is tempting. However, the WMI save awaits `SmartSaveOrUpdateServices` as a bare statement and drops its result, and the inventory commit does the same with `DeleteAssetManagementServicesFromDevice`. If I turned a database failure into a returned error, both would carry on as if the write had worked. So I keep throwing and only make the exception more informative.

I also decide against collecting failures and going on with the next service. After a failed flush an NHibernate session should not be used further, so later saves on it could fail for reasons unrelated to the service in question. Stopping at the first failure is what happens today, and the documentation of `SaveOrUpdateServiceList` should now state it, together with the exception type. The wrapper is a `System.InvalidOperationException` with the original as its inner exception, built in one small helper so that every message ends with the device and the cause in the same form.

Take device 7 with a stored service 'Spooler' whose `I3D` is 41, and suppose the data layer throws with the message "timeout" during the update. Under the present lines the caller gets just "timeout". Under the new lines it gets "Could not update service 41 'Spooler' of device 7: timeout", with the first exception still attached. If the service is not stored yet, the text is "Could not insert service 'Spooler' of device 7: timeout". The wording has to be chosen before `entity` is reassigned by the mapping, because afterwards it is never null. The mapping belongs inside the guarded part too, since a value that cannot be mapped is equally hard to trace without the service's name.

`SmartSaveOrUpdateServices` has two steps that can fail, the delete of the services in `gone` and the save that follows. For the delete I report the number of services, for example "Could not delete 2 obsolete services of device 7: timeout". Listing every id could make the message very long, and the count with the device is enough to tell the step apart. The call to `SaveOrUpdateServiceList` stays outside the try block, so a save failure is wrapped once and not twice.

A null `reported` already fails today, but only because `Select` throws an `ArgumentNullException` for its own parameter `source`. That points at LINQ and not at the inventory. An explicit check keeps the exception type, names `reported` and says "The inventory of device 7 has no list of services." It runs before anything is read or deleted. An empty list is a different case and keeps its meaning: no service is reported, so all stored ones are removed.

Cancellation needs care. Wrapping an `OperationCanceledException` would make a cancelled request look like a broken save, so the catch filters let it pass unchanged. Code further up that catches a specific NHibernate exception type from these methods would no longer match and would have to look at `InnerException`. I do not expect such code, but it still has to be checked.

Tests should use a data layer that throws on save and on delete. They should pin down the message for an insert, an update and both deletes, and that `InnerException` is the very exception thrown. One test should confirm that a cancellation arrives unwrapped, and another that a null list throws `ArgumentNullException` for `reported` without any delete being issued. A successful save and a successful delete should still return success.

@@ -65,6 +65,8 @@
         /// Saves each service: the stored service of the same device and name is updated when the
         /// incoming one differs from it, and a service not stored yet is inserted.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">A service could not be saved; the message
+        /// names the service and its device. The services after it are not saved.</exception>
         public async Task<Result> SaveOrUpdateServiceList(List<AssetManagementServiceDTO> services)
         {
             if (services == null)
@@ -86,9 +88,17 @@
                     }
 
                     long i3D = entity?.I3D ?? 0;
-                    entity = ObjectMapper.Map(service, entity ?? new AssetManagementService());
-                    entity.I3D = i3D;
-                    await DAO.SaveOrUpdate(entity);
+                    string action = entity == null ? "insert service" : $"update service {i3D}";
+                    try
+                    {
+                        entity = ObjectMapper.Map(service, entity ?? new AssetManagementService());
+                        entity.I3D = i3D;
+                        await DAO.SaveOrUpdate(entity);
+                    }
+                    catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+                    {
+                        throw CreateFailure($"Could not {action} '{service.ServiceName}'", deviceI3D, ex);
+                    }
                 }
             }
 
@@ -97,9 +107,23 @@
 
         public async Task<Result> DeleteAssetManagementServicesFromDevice(int deviceI3D)
         {
-            await DAO.Delete(f => f.DeviceI3D == deviceI3D);
+            try
+            {
+                await DAO.Delete(f => f.DeviceI3D == deviceI3D);
+            }
+            catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+            {
+                throw CreateFailure("Could not delete the services", deviceI3D, ex);
+            }
+
             return Result.AsSuccess();
         }
+
+        /// <summary>
+        /// The exception for a failed write: what failed, for which device and why.
+        /// </summary>
+        private static System.InvalidOperationException CreateFailure(string failure, int deviceI3D, System.Exception cause) =>
+            new System.InvalidOperationException($"{failure} of device {deviceI3D}: {cause.Message}", cause);
 
         private static List<AssetManagementServiceDTO> ToDTOs(IEnumerable<AssetManagementService> services) =>
             services.Select(ObjectMapper.Map<AssetManagementService, AssetManagementServiceDTO>).ToList();
@@ -111,12 +135,24 @@
         /// </summary>
         public async Task<Result> SmartSaveOrUpdateServices(IList<AssetManagementServiceDTO> reported, int deviceI3D)
         {
+            if (reported == null)
+            {
+                throw new System.ArgumentNullException(nameof(reported), $"The inventory of device {deviceI3D} has no list of services.");
+            }
+
             var names = reported.Select(x => x.ServiceName).ToList();
             var gone = (await DAO.GetList(x => x.DeviceI3D == deviceI3D))
                 .Where(x => !names.Contains(x.ServiceName, System.StringComparer.OrdinalIgnoreCase)).Select(x => x.I3D).ToList();
             if (gone.Count > 0)
             {
-                await DAO.Delete(x => gone.Contains(x.I3D));
+                try
+                {
+                    await DAO.Delete(x => gone.Contains(x.I3D));
+                }
+                catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+                {
+                    throw CreateFailure($"Could not delete {gone.Count} obsolete services", deviceI3D, ex);
+                }
             }
 
             return await SaveOrUpdateServiceList(reported.Select(x => { x.DeviceI3D = deviceI3D; return x; }).ToList());
